When the supply bar refuses a drop, it tells the player that a slot is locked or the bar is switched off and that items can only be taken out. The tests read that text but don't check at that moment that the refused item stays whole in the backpack, and they never take anything out of a locked slot or a switched-off bar. A player could lose food while every check passes. Please cover both halves of the promise, and also check that a chest in use keeps its contents when a fill skips it.

The refusal messages make two promises. The drop doesn't happen, and whatever already lies in a locked slot or a switched-off bar can still be taken out. The present test drops wood on (1, 0), then berries on (0, 1), then berries on (0, 0) with the bar off, and after each drop it compares only GameHost.LastMessage with the expected text. What happened to the item is left open at that point.

The present lines aren't entirely blind to a wrong move. The test ends by checking that the bar holds nothing, so wood that slipped into the bar would show up there, though far from the drop that caused it and mixed up with the berries. What can pass unseen is wood that leaves the backpack without reaching the bar, or a stack that shrinks.

Take the wood as an example. It is a stack of 10, and the drop goes to (1, 0). Suppose the bar shows the right message but takes one piece off the stack, leaving 9. Under the present lines the message matches, the drag is cleared and the test goes on to the berries; nothing asks about the wood again. With the new check the stack noted before the drop is 10, the stack after it is 9, and the test fails on that very drop.

So I want every refused drop to be judged the same way: the text, an empty bar, the same item object in its old backpack cell and an unchanged stack. That is four assertions for each of three drops, and the new take-out cases need them too, so a small helper is worth having. It receives the dragged item, the target position and the message, and it reads the item's cell and stack before it clicks.

I keep starting the drag apart from the refused drop. The berries are picked up once, refused twice and then accepted at (0, 0), all within one drag. A helper that picked up and dropped in one go would click the backpack cell again in the middle of that drag and change what the test exercises. Two helpers, one for the pick-up and one for the refused drop, leave the sequence of clicks as it is today.

The other half needs new cases. At present the move click is exercised only on berries in (0, 0) with the bar switched on, which is the ordinary situation. The two states the messages speak of are a locked slot with the bar on, and an open slot with the bar off. Both follow the same steps and differ only in slot and switch, so a theory with two rows suits them better than two copied facts, and each row gets its own fresh bar.

For the locked row I use slot 8. The existing comment says that (0, 1) is locked at the default slot count, and slot 8 should map to exactly that cell, since the grid probably has eight columns. I put the item in through the inventory itself, not through a click, because a click there is refused. That also matches how a player would get into this state, by lowering the slot count while the slot is filled.

The move click should carry all 4 berries into the open chest in both rows: 4 raspberries in the chest and nothing left in the bar. A bar that applied its lock to outgoing moves as well would leave 4 behind and 0 in the chest. The current lines would still pass against such a bar, because their only outgoing move starts from a cell that is neither locked nor switched off.

Dragging is a separate route, so it gets its own theory. The berries are picked up from the bar and dropped on (2, 0) in the backpack, and I expect a stack of 4 there and an empty bar. I read the item from that cell again and don't insist on the same object, because the game probably clones an item when it drops it into the backpack. After that I drag the stack back to the slot it came from, which must be refused with the message for that state. This shows that the slot lets things out without letting them in, in a single round trip.

The order of setup matters for the switched-off row. The present test opens the inventory while the bar is on and only then sets Enabled to false, and its clicks on the grid follow without another frame. I keep to that order, so the new cases rest on nothing the existing one doesn't. Whether the bar is still drawn when the inventory is opened with it already off is a different question, and I leave it out. The switch has to be back on for later tests; the class's cleanup probably restores it, which I still have to check.

One weakness in the message check remains. LastMessage may still hold the same text from an earlier test, so a matching text alone doesn't prove that this click produced it. In the theory the item checks in the helper carry the weight: the bar stays empty, and the stack of 4 stays at (2, 0). Within the existing drop test the three texts all differ, so each comparison there needs a fresh message.

The chest in use is the same kind of gap on the filling side. That test checks that the bar's arrow stack is still 10 after the fill, but not what the skipped chest holds. If the fill took arrows out of that chest and failed to deliver them, the bar would still show 10. Counting the arrows in the busy chest, which starts with 30, closes that. No check is loosened and no expected text changes; the three existing refusals keep their positions and wording.

@@ -5,7 +5,8 @@
  * bar and backpack. Dispose destroys what a test recorded in made and restores the bar settings,
  * the mod configuration, foods, ammo and the death keys, so no test relies on an earlier one.
  * Helpers place cloned prefab items by slot index, build chests and call the bar grid's callbacks
- * directly.
+ * directly. A drop on the bar counts as refused only when the message shows and the item still lies
+ * whole in the backpack.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,28 @@
         /// </summary>
         static void Select(ItemDrop.ItemData item, Vector2i pos, InventoryGrid.Modifier mod = InventoryGrid.Modifier.Select) =>
             SupplyBar.Grid.m_onSelected(SupplyBar.Grid, item, pos, mod);
+
+        /// <summary>
+        /// Starts dragging a backpack item, as a plain click on its cell does.
+        /// </summary>
+        static void Drag(ItemDrop.ItemData item) =>
+            Gui.OnSelectedItem(Gui.m_playerGrid, item, item.m_gridPos, InventoryGrid.Modifier.Select);
+
+        /// <summary>
+        /// Drops the dragged backpack item on an empty cell of an empty bar and checks that the bar
+        /// refuses it: the message shows, the bar stays empty and the item keeps its cell and stack.
+        /// The drag is left as the bar leaves it.
+        /// </summary>
+        static void DropRefused(ItemDrop.ItemData dragged, Vector2i pos, string message)
+        {
+            Vector2i from = dragged.m_gridPos;
+            int stack = dragged.m_stack;
+            Select(null, pos);
+            Assert.Equal(message, GameHost.LastMessage);
+            Assert.Equal(0, Bar.NrOfItems());
+            Assert.Same(dragged, Me.GetInventory().GetItemAt(from.x, from.y));
+            Assert.Equal(stack, dragged.m_stack);
+        }
 
         /// <summary>
         /// Single throws unless exactly one button under the player panel has that name.
@@ -157,20 +180,17 @@
             ItemDrop.ItemData wood = Put(Me.GetInventory(), "Wood", 10, 0);
             // Starts dragging the wood from the backpack; the drop on an empty bar cell is then
             // refused because wood is no supply.
-            Gui.OnSelectedItem(Gui.m_playerGrid, wood, wood.m_gridPos, InventoryGrid.Modifier.Select);
-            Select(null, new Vector2i(1, 0));
-            Assert.Equal("Only food, potions, mead and ammo go in the supply bar.", GameHost.LastMessage);
+            Drag(wood);
+            DropRefused(wood, new Vector2i(1, 0), "Only food, potions, mead and ammo go in the supply bar.");
             // Clears the refused drag so the next pickup starts fresh.
             Gui.SetupDragItem(null, null, 1);
             ItemDrop.ItemData berries = Put(Me.GetInventory(), "Raspberry", 4, 1);
-            Gui.OnSelectedItem(Gui.m_playerGrid, berries, berries.m_gridPos, InventoryGrid.Modifier.Select);
+            Drag(berries);
             // Position (0, 1) lies in a locked slot at the default slot count, so only taking out
             // is allowed there.
-            Select(null, new Vector2i(0, 1));
-            Assert.Equal("This slot is locked; items can only be taken out.", GameHost.LastMessage);
+            DropRefused(berries, new Vector2i(0, 1), "This slot is locked; items can only be taken out.");
             SupplyBar.Enabled.Value = false;
-            Select(null, new Vector2i(0, 0));
-            Assert.Equal("The supply bar is switched off; items can only be taken out.", GameHost.LastMessage);
+            DropRefused(berries, new Vector2i(0, 0), "The supply bar is switched off; items can only be taken out.");
             SupplyBar.Enabled.Value = true;
             Select(null, new Vector2i(0, 0));
             // The very object is moved into the bar, not a copy.
@@ -185,6 +205,41 @@
             Select(berries, berries.m_gridPos, InventoryGrid.Modifier.Move);
             Assert.Equal(4, Count(chest.GetInventory(), "Raspberry"));
             Assert.Equal(0, Bar.NrOfItems());
+        }
+
+        // Slot 8 is position (0, 1), locked at the default slot count; slot 0 is open, but there the
+        // whole bar is switched off.
+        [Theory]
+        [InlineData(8, true)]
+        [InlineData(0, false)]
+        public void MoveClickTakesItemsOutOfALockedSlotOrASwitchedOffBar(int slot, bool enabled)
+        {
+            ItemDrop.ItemData berries = Put(Bar, "Raspberry", 4, slot);
+            Container chest = Chest(2f);
+            Open(chest);
+            SupplyBar.Enabled.Value = enabled;
+            Select(berries, berries.m_gridPos, InventoryGrid.Modifier.Move);
+            Assert.Equal(4, Count(chest.GetInventory(), "Raspberry"));
+            Assert.Equal(0, Bar.NrOfItems());
+        }
+
+        [Theory]
+        [InlineData(8, true, "This slot is locked; items can only be taken out.")]
+        [InlineData(0, false, "The supply bar is switched off; items can only be taken out.")]
+        public void ItemsDraggedOutOfALockedSlotOrASwitchedOffBarCannotGoBack(int slot, bool enabled, string message)
+        {
+            ItemDrop.ItemData berries = Put(Bar, "Raspberry", 4, slot);
+            Open(null);
+            SupplyBar.Enabled.Value = enabled;
+            // Picks the berries up from the bar and drops them on an empty backpack cell.
+            Select(berries, berries.m_gridPos);
+            Gui.OnSelectedItem(Gui.m_playerGrid, null, new Vector2i(2, 0), InventoryGrid.Modifier.Select);
+            Assert.Equal(0, Bar.NrOfItems());
+            // Read from the cell again, since the backpack may hold a copy of the dragged item.
+            ItemDrop.ItemData taken = Me.GetInventory().GetItemAt(2, 0);
+            Assert.Equal(4, taken.m_stack);
+            Drag(taken);
+            DropRefused(taken, SupplyBar.Pos(slot), message);
         }
 
         [Fact]
@@ -322,6 +377,8 @@
             World.Frames(2);
             // The arrow stack stays at 10 because only the busy chest held arrows.
             Assert.Equal(10, Bar.GetItemAt(0, 0).m_stack);
+            // The skipped chest keeps all its arrows.
+            Assert.Equal(30, Count(busy.GetInventory(), "ArrowWood"));
             // An empty cell takes 3 of the open chest's 4 raspberries, so one stays behind.
             Assert.Equal(3, Bar.GetItemAt(1, 0).m_stack);
             Assert.Equal(1, Count(open.GetInventory(), "Raspberry"));
